The matricola checks can only be used field by field. Code that holds a short matricola as one 28-character string has to know the field positions, cut the string itself and make ten calls in the right order. Please let a caller check the whole string in one go and get the same M codes, in field order, with the control character last. A string that is null or too short must not throw: missing fields are reported as invalid. Any string of the wrong length must always get M011, once. The existing checks must behave as they do today.

The class offers one public check per numeric matricola field, plus ControllaControCodiceMatricola, which takes the control character, the codice fiscale and nine further fields as separate strings. All of them share the errori list and the valido flag, and the header states that no check sets valido back to true, so they are meant to be chained. That works well for a caller whose fields are already separate. MatricolaRed is such a caller: it passes emissione, anniRichiesti and the rest one after another with listaErrori and valida.

What is missing is an entry point for the matricola as it is normally written, a single run of characters. The doc comment on the control check says the matricola corta has 28 characters, but nothing in the class turns such a string into fields. Anyone starting from the string has to repeat the layout, and an offset that is wrong by one would yield misleading codes for perfectly good fields. The layout belongs beside the rules that depend on it.

The widths follow from what is already there. Numero figli and codice righi take two digits each, the other seven codes and flags take one, and the control character takes one more. That makes twelve, which leaves sixteen for the codice fiscale out of the 28. I write these widths as private constants and derive the total from them, so the sum itself documents the layout. Both two-digit checks then read their width from the same constants the cutting uses, since those are the widths that are easiest to get wrong. Their value is still 2, so "07" still passes as numero figli and "7" still fails.

For the cutting I prefer a small helper that advances a position by reference over a column of Substring calls with literal offsets. With literals, every offset after a changed width would need correcting by hand. With a moving position, the order of the statements is the layout, and it can be compared by eye with the order in which the control check expects its fields.

The new method, ControllaMatricolaCorta, then hands each piece to the existing checks rather than calling Cifre with its own ranges. A second copy of the ranges could drift: if the upper limit of 14 for numero figli ever moved, only one route might follow. Delegating means a string of 28 characters gets exactly what the same fields get when passed separately, including the codes and their order. It also keeps the familiar signature of value, error list and flag, so it can be chained with other checks on one flag.

Length is the delicate part. I could reject a wrong length at once and look no further, but then a matricola that has merely lost its last character would hide a bad field earlier on. There is also no code in these lines dedicated to the length, and inventing one would mean relying on an entry in the table of outcomes that may not exist. So the field checks always run on whatever stands in their positions, and the length question is settled through M011.

M011 suits the purpose because a string of the wrong length has no control character in the last of its 28 positions that could be trusted. I raise it directly in that case instead of calling ControllaControCodiceMatricola. That method compares the computed character with the given one, and for a 27-character string the given one would be empty. Whether CalcolaControCodiceRed throws, or returns something unequal to an empty string, on such input is probably true but would still have to be checked. Deciding on the length first removes the doubt, and returning straight afterwards guarantees that M011 appears only once.

Take sixteen characters of codice fiscale followed by 12101507000K. Today a caller has to extract "15" as numero figli, and ControllaNumeroFigli reports M005 because 15 is above 14. With the new method the position stands at 20 when numero figli is reached, the helper returns "15", and the same M005 comes out. The next piece is "07", which lies between 1 and 49 and passes. The length is 28, so the control character K goes through the normal comparison.

Now take sixteen characters followed by 12100207000, which is 27 in total. Every numeric field is present: numero figli is "02" and codice righi is "07", and both pass. The control character comes back empty, the length differs from 28, and M011 is recorded. A caller cutting this string today with Substring(27, 1) would get an ArgumentOutOfRangeException instead of a code in the list.

A string that stops after twenty characters shows the other end. The helper takes the smaller of the requested width and what remains, so from numero figli onwards each piece is empty and the position stays at the end. Substring accepts a start equal to the length with a count of zero, so nothing throws. Numero figli gives M005, codice righi gives M006, the three flags each fail with their own code, and M011 closes the list. A null matricola is treated as an empty string and so fails every check in the same manner.

A string that is too long is cut in the usual positions and gets M011 for its length, even if the first 28 characters are right. I deliberately do not trim trailing spaces. Padding probably belongs to whoever reads the record, and removing it here would accept something the fixed layout does not allow. A character lost in the middle shifts all later fields, so some of the field codes may then be side effects, but M011 is there as well to show that the whole string is suspect.

The codice fiscale has no numeric rule to go through, so in the new method it only enters the control comparison. I say so in the doc comment, because a reader could otherwise assume that a full check of the codice fiscale takes place. The doc comment on the control check gains a pointer to the whole-string entry, and the header describes both routes. No existing signature changes, so the calls in MatricolaRed compile as they are.

Tests should pin the equivalence first: for a 28-character string, valid or not, the errors must match those from the ten separate calls, in the same order. Then come the boundaries: lengths 27 and 29 with otherwise valid fields give just M011, and the twenty-character and null cases throw nothing and contain M011 once. A last case should start with valido already false and a valid matricola, and confirm that the flag stays false and the list gains nothing. Numero figli at "14" and "15" and codice righi at "00" and "49" are worth running through both routes, since their checks now take the width from a constant.

@@ -5,6 +5,9 @@
  * check ever sets valido back to true, so callers can chain all of them on one flag.
  * ControllaControCodiceMatricola rebuilds a Matricola from the raw fields and compares its
  * computed control character with the one in the record.
+ * ControllaMatricolaCorta starts from the whole matricola as one string: it cuts the fields by
+ * position and passes them to the checks above, so a 28-character string gets the same M codes as
+ * its fields passed one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,19 @@
     /// </summary>
     public static class ControlloreMatricola
     {
+        // Field widths of the matricola corta. The order is: codice fiscale, four one-digit codes,
+        // numero figli, codice righi, three one-digit flags, control character.
+        private const int LunghezzaCodiceFiscale = 16;
+        private const int LunghezzaCifraSingola = 1;
+        private const int LunghezzaNumeroFigli = 2;
+        private const int LunghezzaCodiceRighi = 2;
+        private const int LunghezzaControCodice = 1;
+
+        // 28 characters in all; the 7 counts the four one-digit codes and the three flags.
+        private const int LunghezzaMatricolaCorta = LunghezzaCodiceFiscale + 7 * LunghezzaCifraSingola +
+                                                    LunghezzaNumeroFigli + LunghezzaCodiceRighi +
+                                                    LunghezzaControCodice;
+
         public static void ControllaEmissione(string valore, List<ErroreRed> errori, ref bool valido)
         {
             // With a range of 0 to 9 the test only requires a single character that is a digit:
@@ -54,14 +70,14 @@
         {
             // Exactly two digits are required, so "07" passes, "7" fails on length and "15" fails
             // on range.
-            if (!Cifre(valore, 2, 0, 14))
+            if (!Cifre(valore, LunghezzaNumeroFigli, 0, 14))
                 ControlloreRecord.AggiungiErrore("M005", errori, ref valido);
         }
 
         public static void ControllaCodiceRighi(string valore, List<ErroreRed> errori, ref bool valido)
         {
             // The range starts at 1, so "00" is rejected even though it has two digits.
-            if (!Cifre(valore, 2, 1, 49))
+            if (!Cifre(valore, LunghezzaCodiceRighi, 1, 49))
                 ControlloreRecord.AggiungiErrore("M006", errori, ref valido);
         }
 
@@ -86,6 +102,7 @@
         /// <summary>
         /// Il carattere di controllo deve essere quello calcolato da
         /// Matricola.CalcolaControCodiceRed sui campi della matricola corta (28 caratteri).
+        /// Per una matricola ancora in un'unica stringa usare ControllaMatricolaCorta.
         /// </summary>
         public static void ControllaControCodiceMatricola(string controCodice, string codiceFiscale, string emissione, string anniRichiesti, string codiceStatoCivile, string codiceRilevanzaConiuge, string numeroFigli, string codiceRighi, string flagLavoroDipendente, string flagLavoroAutonomo, string flagPensioniEstere, List<ErroreRed> errori, ref bool valido)
         {
@@ -121,6 +138,52 @@
         }
 
         /// <summary>
+        /// Controlla una matricola corta intera: ne ricava i campi in base alla posizione e li
+        /// passa ai singoli controlli, per ultimo quello del carattere di controllo.
+        /// I campi mancanti risultano errati; una lunghezza diversa da 28 caratteri dà sempre M011.
+        /// Il codice fiscale entra solo nel calcolo del carattere di controllo.
+        /// </summary>
+        public static void ControllaMatricolaCorta(string matricola, List<ErroreRed> errori, ref bool valido)
+        {
+            // A null matricola is handled as an empty one, so every field is reported.
+            string testo = matricola ?? "";
+
+            // The order of these calls is the layout of the matricola: each one moves posizione on.
+            int posizione = 0;
+            string codiceFiscale = Campo(testo, ref posizione, LunghezzaCodiceFiscale);
+            string emissione = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string anniRichiesti = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string codiceStatoCivile = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string codiceRilevanzaConiuge = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string numeroFigli = Campo(testo, ref posizione, LunghezzaNumeroFigli);
+            string codiceRighi = Campo(testo, ref posizione, LunghezzaCodiceRighi);
+            string flagLavoroDipendente = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string flagLavoroAutonomo = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string flagPensioniEstere = Campo(testo, ref posizione, LunghezzaCifraSingola);
+            string controCodice = Campo(testo, ref posizione, LunghezzaControCodice);
+
+            ControllaEmissione(emissione, errori, ref valido);
+            ControllaAnniRichiesti(anniRichiesti, errori, ref valido);
+            ControllaCodiceStatoCivile(codiceStatoCivile, errori, ref valido);
+            ControllaCodiceRilevanzaConiuge(codiceRilevanzaConiuge, errori, ref valido);
+            ControllaNumeroFigli(numeroFigli, errori, ref valido);
+            ControllaCodiceRighi(codiceRighi, errori, ref valido);
+            ControllaFlagLavoroDipendente(flagLavoroDipendente, errori, ref valido);
+            ControllaFlagLavoroAutonomo(flagLavoroAutonomo, errori, ref valido);
+            ControllaFlagPensioniEstere(flagPensioniEstere, errori, ref valido);
+
+            // With the wrong length the control character is missing or followed by other text, so
+            // M011 is certain and nothing is computed.
+            if (testo.Length != LunghezzaMatricolaCorta)
+            {
+                ControlloreRecord.AggiungiErrore("M011", errori, ref valido);
+                return;
+            }
+            ControllaControCodiceMatricola(controCodice, codiceFiscale, emissione, anniRichiesti, codiceStatoCivile, codiceRilevanzaConiuge,
+                                           numeroFigli, codiceRighi, flagLavoroDipendente, flagLavoroAutonomo, flagPensioniEstere, errori, ref valido);
+        }
+
+        /// <summary>
         /// True se il valore ha esattamente quel numero di cifre e sta nell'intervallo.
         /// </summary>
         private static bool Cifre(string valore, int lunghezza, int minimo, int massimo)
@@ -140,5 +203,18 @@
             int numero = Int32.Parse(valore);
             return numero >= minimo && numero <= massimo;
         }
+
+        /// <summary>
+        /// Legge il campo che inizia alla posizione data e sposta la posizione alla sua fine.
+        /// Se il testo finisce prima, restituisce solo i caratteri rimasti, anche nessuno.
+        /// </summary>
+        private static string Campo(string testo, ref int posizione, int lunghezza)
+        {
+            // posizione never passes the end of the text, so Substring cannot throw.
+            int presi = Math.Min(lunghezza, testo.Length - posizione);
+            string campo = testo.Substring(posizione, presi);
+            posizione += presi;
+            return campo;
+        }
     }
 }
